The settings tests each pin down a single arrangement of players. The Ready button is only checked with names in slots 0 and 5, and the start-of-game check only with slots 1 and 4. No test removes a name while two others remain, and none starts a game with three players. A fault that depends on which slots are filled, or on how many names are left, would go unnoticed. The tests should cover several slot arrangements and the three-player case, with the player field path written in one place.

The first test calls Partida ("Ana") and then types Bob into Player (5). It checks that Ready turns on, and that clearing Player (0) turns it off again. The Ready test further down calls Partida () with no names, types "ana" into Player (1) and "bob" into Player (4), and presses Ready. It then checks the upper-case names, the active piece ids { 1, 4 }, where the pieces stand on square 0, and the turn banner. Each of these runs exactly one layout.

That leaves gaps that matter on a screen with six independent slots. Nothing shows that the count of names, and not the slots that happen to be used, decides whether Ready is on. Nothing shows that a piece in slot 0 or slot 5 at the edges is activated, or that three pieces share the start square without overlapping. Nothing shows that clearing one of three names leaves Ready on. The existing checks are right, but they are narrow.

I want more cases without copying whole test bodies, so I will make both tests theories. The Ready test becomes a [Theory] over the slot Bob is typed into, with InlineData 1, 3 and 5. Slot 5 keeps today's case, and 1 and 3 add a slot right next to Ana and one in the middle. Partida ("Ana") probably fills slot 0, and the test already relies on that when it clears Player (0) to turn Ready off, so none of these slots collides with Ana. The assertions stay the same: off, then on after Bob, then off after clearing slot 0.

The start-of-game test becomes a [Theory] taking an int array of slots. The cases are { 1, 4 } (today's case), { 0, 5 } (both edges) and { 0, 2, 3 } (three players). I write the arrays as new int [] { ... } in the attributes. A single int array passed to InlineData is wrapped as one argument, not spread out, so each case reaches the method as one int []. I keep the sets in ascending order because the id check compares sequences. That check reads fichas_prefab in its own order, filtered to the active ones, and the old expected { 1, 4 } was ascending too.

The names have to come from the slot. I add a static readonly array NOMBRES holding one lower-case name per slot: "ana", "bob", "cid", "dan", "eva", "fer". Slot 1 now gets "bob" and slot 4 gets "eva". Slot 4 used to get "bob", but the expected names are now built from the same array, so the case stays self-consistent. All the type commands go in one Run call, made from huecos.Select (...).ToArray (). Run is already called with several strings at once, so it takes a parameter list, and an array fits it.

Take the case { 1, 4 } as an example. The commands become "type …Player (1)/InputField = bob" and "type …Player (4)/InputField = eva". The expected names are "BOB" and "EVA", ordered, and the expected active ids are { 1, 4 }. The case { 0, 2, 3 } types ana, cid and dan. It expects ANA, CID and DAN, active ids 0, 2 and 3, and three pieces on casillas [0]. The position loop used to be bounded by the literal 2, so it now runs to huecos.Length. Otherwise the third piece's position in that case would go unchecked. The Get_Destino call and the tolerant == comparison stay as they are.

I compute the expected names with ToUpperInvariant. The game's own upper-casing probably uses the current culture, but these are plain ASCII names, so the two agree. The invariant form keeps the expectation free of the culture that another test switches temporarily. The banner and colour checks already use fichas_jugando [0], whatever its name and id, so they fit every case unchanged.

For the three-name case I add a separate fact placed just before the start-of-game theory. Partida ("Ana", "Bob", "Cid") probably fills slots 0, 1 and 2, the same way Partida ("Ana") is shown to fill slot 0. Ready should be on at once. After clearing Player (1) two names remain, so Ready must stay on. After clearing Player (2) only Ana is left, so Ready must go off. This pins the rule "at least two names" from above, and the first test only approaches that rule from below.

The path CONFIG + "Players/Player (n)/InputField" now comes up in several places, so I add a small static helper, Jugador, that builds it from the slot number. I put it at the end of the class, next to nothing else, so it doesn't split the tests. The NOMBRES array goes beside the other constants at the top. CONFIG comes in through the using static of Juego and is already used that way in this file, so the helper needs no new import. The Linq calls Select and ToArray are already in use as well.

I considered keeping each test as a fact and adding near-copies for the new layouts. That would repeat the long list of assertions in the start-of-game test and make them drift apart. Theories keep one body per behaviour, and each data row gets its own name in the test output. I also considered giving every possible slot pair to the Ready theory. Three rows already cover a neighbour, the middle and the far edge, and more rows would add run time and little else.

The comments need to follow the code. The old note in the start-of-game test names slots 1 and 4 explicitly, so I rewrite it to speak of "the slots used". I add a short comment over the Ready theory saying that Ana fills slot 0 and Bob goes elsewhere. I add another in the new fact explaining why Ready stays on after one clear and goes off after the second. The comment on piece positions still holds word for word.

Nothing that other code relies on changes. The test method names stay the same; the two that become theories only gain a parameter, and no other code calls test methods. Each test still opens its own Juego in a using block, so the prefs and state of one case cannot leak into the next. Every assertion that existed before is kept. The { 1, 4 } row runs the old start-of-game case again with both names changed, and the slot 5 row repeats the old Ready case exactly.

@@ -16,16 +16,23 @@
 
 	const string IDIOMAS = POPUPS + "Select_idioma/Requadro_language/";
 	const string DECKS = POPUPS + "Select_decks/Requadro/";
-
-	[Fact]
-	public void Ready_se_activa_desde_dos_nombres () {
+	// One lower-case name per player slot, typed by the tests that fill chosen slots.
+	static readonly string [] NOMBRES = { "ana", "bob", "cid", "dan", "eva", "fer" };
+
+	// Ana fills slot 0, and Bob goes into another slot, next to it, in the middle or at the
+	// far end.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void Ready_se_activa_desde_dos_nombres (int hueco) {
 		using (Juego juego = new Juego ()) {
 			juego.Partida ("Ana");
 			Button ready = Find<Button> (CONFIG + "Boton Ready");
 			Assert.False (ready.interactable);
-			juego.Run ("type " + CONFIG + "Players/Player (5)/InputField = Bob");
+			juego.Run ("type " + Jugador (hueco) + " = Bob");
 			Assert.True (ready.interactable);
-			juego.Run ("type " + CONFIG + "Players/Player (0)/InputField =");
+			juego.Run ("type " + Jugador (0) + " =");
 			Assert.False (ready.interactable);
 		}
 	}
@@ -152,19 +159,38 @@
 	}
 
 	[Fact]
-	public void Ready_pone_las_fichas_validas_en_la_salida_y_muestra_el_turno () {
-		using (Juego juego = new Juego ()) {
-			juego.Partida ();
-			// Names typed in lower case into slots 1 and 4 are expected in upper case, and only
-			// the pieces with ids 1 and 4 are expected to be active.
-			juego.Run ("type " + CONFIG + "Players/Player (1)/InputField = ana", "type " + CONFIG + "Players/Player (4)/InputField = bob");
+	public void Ready_sigue_activo_mientras_queden_dos_nombres () {
+		using (Juego juego = new Juego ()) {
+			// Partida fills the slots from 0, so Ana, Bob and Cid are in slots 0, 1 and 2.
+			juego.Partida ("Ana", "Bob", "Cid");
+			Button ready = Find<Button> (CONFIG + "Boton Ready");
+			Assert.True (ready.interactable);
+			// Clearing one of three names leaves two, so Ready stays on. Clearing a second
+			// leaves one and turns it off.
+			juego.Run ("type " + Jugador (1) + " =");
+			Assert.True (ready.interactable);
+			juego.Run ("type " + Jugador (2) + " =");
+			Assert.False (ready.interactable);
+		}
+	}
+
+	[Theory]
+	[InlineData (new int [] { 1, 4 })]
+	[InlineData (new int [] { 0, 5 })]
+	[InlineData (new int [] { 0, 2, 3 })]
+	public void Ready_pone_las_fichas_validas_en_la_salida_y_muestra_el_turno (int [] huecos) {
+		using (Juego juego = new Juego ()) {
+			juego.Partida ();
+			// The name for each slot is typed in lower case and is expected in upper case, and
+			// only the pieces whose ids are the slots used are expected to be active.
+			juego.Run (huecos.Select (h => "type " + Jugador (h) + " = " + NOMBRES [h]).ToArray ());
 			string tablero = juego.Out ("click " + CONFIG + "Boton Ready", "wait 2", "show");
 			GameControler gc = juego.gc;
 			Assert.Equal (GameControler.State.Tirar_Dado, gc.current_state);
-			Assert.Equal (new [] { "ANA", "BOB" }, gc.fichas_jugando.Select (f => f.nombre).OrderBy (n => n));
-			Assert.Equal (new [] { 1, 4 }, gc.fichas_prefab.Where (f => f.gameObject.activeSelf).Select (f => f.id));
+			Assert.Equal (huecos.Select (h => NOMBRES [h].ToUpperInvariant ()).OrderBy (n => n), gc.fichas_jugando.Select (f => f.nombre).OrderBy (n => n));
+			Assert.Equal (huecos, gc.fichas_prefab.Where (f => f.gameObject.activeSelf).Select (f => f.id));
 			Assert.Equal (gc.fichas_jugando, gc.tablero.casillas [0].fichas);
-			for (int i = 0; i < 2; i++) {
+			for (int i = 0; i < huecos.Length; i++) {
 				// Piece i must stand at the start square's Get_Destino spot for index i. Vector3
 				// == allows a tiny distance, so float error does not fail the check.
 				Assert.True (gc.fichas_jugando [i].transform.position == gc.tablero.casillas [0].Get_Destino (0, gc.fichas_jugando [i], i));
@@ -193,4 +219,9 @@
 			Assert.Equal (GameControler.State.Main_Menu, juego.gc.current_state);
 		}
 	}
+
+	// The name field of a player slot on the settings screen.
+	static string Jugador (int hueco) {
+		return CONFIG + "Players/Player (" + hueco + ")/InputField";
+	}
 }
